The start-up splash shows each stage of start-up only on screen, and leaves no record of it. If start-up is slow or hangs, the last status text is gone once the window closes or the process is killed. Nobody can tell which stage was reached or how long each stage took. Calls that arrive when no splash is open are also dropped without a trace. Each status change, the showing and closing of the window, and each ignored call should be written to the standard trace output, with timings.

At present the class keeps one static `_splash` reference. `ShowSplashScreen` creates and shows the window, `SetStatus` puts text in `lblStatus` and forces a paint, and `CloseForm` closes the window and nulls the reference. Every call either changes the window or returns early. Nothing is recorded anywhere. The status sequence is the only map of what start-up is doing: reading configuration, restoring backups, one-off compression, updating core content, laying out the UI and loading content. That map exists only as pixels. If one of those stages takes minutes on a user's machine, the splash is the one place that knows which stage it is, and it forgets as soon as the text changes.

There is a second, quieter gap in the early returns. `SetStatus` and `CloseForm` return when `_splash` is null, and `ShowSplashScreen` returns when a window already exists. The program calls `SetStatus` many times and `CloseForm` once. If a status arrives after the close, or the splash was never shown, that status just disappears. That is the intended behaviour. Still, when diagnosing start-up, it is useful to see that such messages were dropped and not lost some other way.

I want each status and each ignored call on `System.Diagnostics.Trace`, stamped with the milliseconds since the window was shown. When a stage ends, I also want a line giving how long that stage took. `Trace` rather than `Debug` keeps the output in release builds, where it goes to whatever listeners the application or the environment attaches. With no listener configured it costs almost nothing. I am not writing a log file. That would mean choosing a path and a format that other code might come to depend on. The class should stay a window and not become a logging subsystem. A `Stopwatch` started in `ShowSplashScreen` supplies the time. Two static fields hold the current stage name and the clock reading when it began.

The trace line for a new status is written before the label changes and before `repaint` runs `Application.DoEvents`. If painting or reentrant message handling is itself where things stall, the trace already names the stage. The stage-duration line comes from one helper called by both `SetStatus` and `CloseForm`. That way the last stage before the close is timed too. A second helper formats every line with a common prefix and the elapsed time. It handles a null clock, so an ignored `SetStatus` before any splash was shown reports 0 ms and does not throw.

For example, say the window is shown and `SetStatus("Reading Configuration")` runs 40 ms later, and `SetStatus("Restoring Backup ...")` follows at 1240 ms. Today the screen changes twice and nothing else happens. With the new code the trace gets "splash window shown", then "status: "Reading Configuration"" at 40 ms, then at 1240 ms a line saying "Reading Configuration" took 1200 ms, followed by the new status. Or say `SetStatus("Initializing.")` arrives after `CloseForm`. Today it silently returns. Now it traces "status ignored, no splash window: "Initializing."" with the time since the splash was last shown, because the clock keeps running after the close.

Some edge cases. An empty status is a real stage name, so `SetStatus("")` is timed like any other. A null status also works: string concatenation and `Label.Text` both accept null. It leaves the stage name null, though, so that stage's duration is not reported. I think that is acceptable. A second `ShowSplashScreen` while one window is open still returns without doing anything visible, but now says so in the trace. A new show after a close restarts the clock and clears the stage. `_clock` cannot be null inside `SetStatus` past the early return, because `ShowSplashScreen` starts it before assigning `_splash`.

Two comments become wrong and need mending. The header should say that calls are traced. The summary on `_splash` says `SetStatus` and `CloseForm` "do nothing" while it is null. That is no longer true, since they now write a trace line. The screen behaviour, the texts shown and the public signatures all stay the same, so every existing call compiles and behaves as before. The only new using is `System.Diagnostics`.

A test should attach a listener to `Trace.Listeners` and check the order of messages. Show, two statuses and a close should give "shown", the first status, a duration for it, the second status, a duration for that, and "closed". A `SetStatus` after the close should produce the "ignored" line and leave the label untouched.

@@ -1,9 +1,12 @@
 /*
  * Shows a single borderless status window through static calls. ShowSplashScreen creates it once,
  * SetStatus changes its status line, and CloseForm closes it and clears the reference so that a
- * later call can show a new one. Each change is painted at once through repaint.
+ * later call can show a new one. Each change is painted at once through repaint, and each call
+ * is written to Trace with the milliseconds since the window was shown, so a slow or stuck
+ * start-up stage can be found from the trace output.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -15,10 +18,20 @@
     public class MPMMSplash : Form
     {
         /// <summary>
-        /// While this is null, SetStatus and CloseForm do nothing, both before the window is shown
-        /// and after it is closed.
+        /// While this is null, SetStatus and CloseForm change nothing on screen, both before the
+        /// window is shown and after it is closed; they only write a trace line saying so.
         /// </summary>
         private static MPMMSplash _splash = null;
+        /// <summary>
+        /// Started when the window is shown; null until the first ShowSplashScreen.
+        /// </summary>
+        private static Stopwatch _clock = null;
+        /// <summary>
+        /// The status now shown and the clock reading when it was set, so the time spent in each
+        /// stage can be traced when the next one starts or the window closes.
+        /// </summary>
+        private static string _stageName = null;
+        private static long _stageStart = 0;
         private System.Windows.Forms.Label lblProduct;
         private System.Windows.Forms.Label lblStatus;
 
@@ -67,16 +80,30 @@
         {
             // A second call while the window is shown is ignored.
             if (_splash != null)
+            {
+                writeTrace("ShowSplashScreen ignored: the splash window is already shown");
                 return;
+            }
+            _clock = Stopwatch.StartNew();
+            _stageName = null;
+            _stageStart = 0;
             _splash = new MPMMSplash();
             _splash.Show();
             _splash.repaint();
+            writeTrace("splash window shown");
         }
 
         public static void SetStatus(string status)
         {
             if (_splash == null)
+            {
+                writeTrace("status ignored, no splash window: \"" + status + "\"");
                 return;
+            }
+            endStage();
+            _stageName = status;
+            _stageStart = _clock.ElapsedMilliseconds;
+            writeTrace("status: \"" + status + "\"");
             _splash.lblStatus.Text = status;
             _splash.repaint();
         }
@@ -94,9 +121,31 @@
         public static void CloseForm()
         {
             if (_splash == null)
+            {
+                writeTrace("CloseForm ignored, no splash window");
                 return;
+            }
+            endStage();
+            _stageName = null;
             _splash.Close();
             _splash = null;
+            writeTrace("splash window closed");
+        }
+
+        /// <summary>
+        /// Traces how long the current stage took, if a status has been set since the window was shown.
+        /// </summary>
+        private static void endStage()
+        {
+            if (_stageName == null)
+                return;
+            writeTrace("\"" + _stageName + "\" took " + (_clock.ElapsedMilliseconds - _stageStart) + " ms");
+        }
+
+        private static void writeTrace(string message)
+        {
+            long elapsed = _clock == null ? 0 : _clock.ElapsedMilliseconds;
+            Trace.WriteLine(string.Format("MPMMSplash [{0} ms] {1}", elapsed, message));
         }
     }
 }
